When several material jobs go into one PDF, each ticket starts directly below the signatures of the previous one. A ticket that runs over a page also gives no clue on its later pages about which job they belong to. Once printed and torn apart, the sheets are hard to match up, and a missing one goes unnoticed. I want callers to be able to ask for every ticket to start on its own page, with a small line at the foot of each page giving the ticket number, the page within that ticket and the ticket's page count. Callers who do not ask must get exactly today's output.

The class comment states the present behaviour outright: records follow one another in the same flow with no forced page break. The loop in GenerateReportData bears that out. It goes from one MaterialJobDetails to the next and begins straight away with the logo, so a second ticket lands wherever the first one happened to stop. Nothing between two records tells the document to move on.

The page side is just as silent. The constructor installs an itsEvents handler, but its start and end hooks are both empty, so no page says what it belongs to. The handler does contain AddTextBlock, a private helper that writes a line at absolute coordinates, and neither hook uses it. The drawing half of the feature is therefore mostly there, and what is missing is knowledge of which ticket is on the page and how far into it we are.

The choice has to be opt-in. The report helper and the layout test both build this class with the same six constructor arguments, and the test reads the text lines out of the resulting PDF, so an extra line or a smaller content area would change what they get. A public boolean property, false by default, leaves the constructor and GeneratePDF signatures alone and can be set in an object initializer. I call it SeparateTickets.

The static ShowFooter flag just above the handler looks tempting, but it is the wrong switch. It is already true, so honouring it would give every current caller a footer they never asked for. It is also shared by all instances, and one caller's preference should not leak into a ticket another caller is generating. An instance property avoids both problems.

I tie the page break and the footer to a single setting. A per-ticket page number only means something if a page holds exactly one ticket. If records still shared pages, the last page of one would also be the first page of the next, and one line at the foot could not describe both truthfully.

The order of operations at the start of a record matters most. Calling NewPage ends the current page, which is when OnEndPage fires, and that page still belongs to the previous record. So the loop calls NewPage first and only then tells the handler about the new ticket. The other way round, the last page of the first ticket would carry the second ticket's number. For the first record the page is still empty, and iTextSharp ignores NewPage on an empty page, so no blank sheet comes out and no special case for the first record is needed.

The page count is harder, because while page one is being finished nobody knows whether there will be a page two. Rendering everything twice to count would work, but it means a second document and fetching the images again. iTextSharp's usual answer is a template: each page places the same small form object after the words, and its content is written later. I create one template per ticket and fill it when the next ticket is announced, or in OnCloseDocument for the last one, which runs after the final page has ended.

Counting inside OnEndPage keeps the numbers honest. The counter is reset to zero when a ticket is announced and goes up once for every page that actually ends, so it does not matter whether a page ended because content overflowed or because the next record forced it. When the ticket is finished, the counter is by definition its page count.

The footer also needs somewhere to go. The report helper passes a bottom padding of 0, so content may run right to the lower edge and a line drawn there would print over it. When the setting is on, I add 12 points to the bottom margin before the document opens. Doing it before Open is essential, since margins changed afterwards only take effect from the next page and the first page would keep the old area. The caller's own padding is preserved underneath: with a padding of 0 the baseline sits at 3 points, and with a padding of 5 it sits at 8.

AddTextBlock needs a small adjustment. It takes a PdfWriter and always draws on that writer's direct content, whereas the page count must be drawn into a template. A PdfTemplate is a PdfContentByte, so passing the content object instead covers both uses, and the method is private, so no outside caller is affected. I also keep one Helvetica base font in the handler and use it for measuring the text as well as for drawing it, so that the count sits directly after the word OF. The method's comment has to change with it.

Take two records with ticket numbers T1 and T2, where the first needs a page and a half and the second would fit on one page. Today the second logo appears halfway down page two, and neither page has anything at its foot. With the setting on, the PDF has three pages, reading TICKET T1 - PAGE 1 OF 2, TICKET T1 - PAGE 2 OF 2 and TICKET T2 - PAGE 1 OF 1. With the setting off, the same two records are laid out as they are now, because the margins are untouched, NewPage is never called and the handler returns immediately when no ticket has been announced.

An empty ticket number is worth handling. The footer then drops the ticket part and reads PAGE 1 OF 1, which is better than a dangling dash after a blank. A single record also gets its footer when the setting is on, since a lone ticket that spills over has the same problem of loose sheets. Reserving 12 points can push a ticket that only just fits today onto another page, which is an acceptable price for a caller who has chosen it, and the footer then says so.

A test should render two jobs with the setting on and check that each page contains only its own ticket number, and that the last page of the first job carries the first number, which pins the ordering around NewPage. A job with a long questionnaire would pin the count across several pages, including on page one, where the template is placed before it is filled. A third case should compare the default output with the text produced today. Extraction may return the count as a separate piece of text because it lives in a template, so the assertions should probably tolerate that.

Finally, three more comments would become false and need to follow the code: the class comment's flat statement that there is no forced page break, the constructor's remark that both page hooks are empty, and OnEndPage's own summary saying it is left empty. OnStartPage stays empty, so its comment still holds. The property's own comment should say that it must be set before GeneratePDF is called, since both the margin and the loop read it during that call.

@@ -6,7 +6,9 @@
  * closes the document and rewinds the stream when the writer left it open. GenerateReportData
  * stacks tables and label/value rows from the inherited AddKeyValue in a fixed order: logo and
  * sender header, job fields, per-item weights, cash-sale totals, questionnaire, declarations and
- * signatures. Records follow one another in the same flow with no forced page break.
+ * signatures. By default records follow one another in the same flow with no forced page break;
+ * with SeparateTickets set, each record starts on a fresh page and every page names its ticket
+ * and its place within that ticket.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -27,6 +29,20 @@
         public static int CurrentRecord;
 
         public PdfWriter pdfWrite;
+
+        /// <summary>
+        /// When true, every record starts on a page of its own and each page carries a line at its
+        /// foot with the ticket number, the page within that ticket and the ticket's page count.
+        /// False by default: records share one flow and nothing is drawn at the foot. Set it
+        /// before calling GeneratePDF; later changes have no effect.
+        /// </summary>
+        public bool SeparateTickets { get; set; }
+
+        // Points kept free for the line at the foot, on top of the caller's bottom padding.
+        private const float TicketFooterSpace = 12f;
+
+        private readonly itsEvents _pageEvents = new itsEvents();
+
         /// <summary>
         /// Font sizes are all relative to the inherited TableContentFontSize: body text at that
         /// size, the bold and larger variants two points up, and questionnaire text one point down.
@@ -55,9 +71,9 @@
             // same object.
             DocumentMemoryStream = new System.IO.MemoryStream();
             pdfWrite = PdfWriter.GetInstance(PDFDocument, DocumentMemoryStream);
-            // Both page hooks of this handler are empty, so no header or footer is drawn on any
-            // page.
-            pdfWrite.PageEvent = new itsEvents();
+            // The handler draws only for tickets that GenerateReportData announces to it, which
+            // happens when SeparateTickets is set. Otherwise no page gets a header or footer.
+            pdfWrite.PageEvent = _pageEvents;
             CloseStream = closeWriterOpen;
             // With CloseStream true the writer closes the memory stream when the document closes.
             // With false it stays open and GeneratePDF rewinds it for the caller.
@@ -80,6 +96,13 @@
             Sender = sender;
             // The document must be open before GenerateReportData adds anything, and print setup
             // must also run before Close below.
+            // Room for the line at the foot is added below the content. This has to happen before
+            // Open, because margins changed later would miss the first page.
+            if (SeparateTickets)
+            {
+                PDFDocument.SetMargins(PDFDocument.LeftMargin, PDFDocument.RightMargin,
+                    PDFDocument.TopMargin, PDFDocument.BottomMargin + TicketFooterSpace);
+            }
             PDFDocument.Open();
             // generate the report data
             this.GenerateReportData(data);
@@ -116,6 +139,15 @@
             // signatures.
             foreach (MaterialJobDetails d in data)
             {
+
+                if (SeparateTickets)
+                {
+                    // NewPage ends the previous record's last page and draws its footer, so the
+                    // next ticket may only be announced afterwards. On the still empty first page
+                    // the call does nothing.
+                    PDFDocument.NewPage();
+                    _pageEvents.StartTicket(pdfWrite, d.TicketNo);
+                }
 
                 // Logo + Address
                 iTextSharp.text.Image logo = this.TransalateImageUrlToImage(Sender.ImgRollPrinterHeaderUrl);
@@ -449,6 +481,49 @@
         // a callback that handles the page event
         public class itsEvents : PdfPageEventHelper
         {
+            private const float FooterFontSize = 6f;
+
+            // Distance from the lower edge of the reserved space to the text baseline.
+            private const float FooterBaseline = 3f;
+
+            // The same font measures and draws the footer, so the page count lands directly behind
+            // the text.
+            private readonly BaseFont _footerFont = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, false);
+
+            private string _ticketNo;
+            private int _ticketPage;
+
+            // Stands in for the page count on every page of the current ticket and is filled once
+            // the ticket is complete. Null while no ticket has been announced.
+            private PdfTemplate _ticketPageCount;
+
+            /// <summary>
+            /// Announces the ticket that the following pages belong to and restarts the page
+            /// numbering. The last page of the previous ticket must have ended already.
+            /// </summary>
+            public void StartTicket(PdfWriter writer, string ticketNo)
+            {
+                FinishTicket();
+
+                _ticketNo = ticketNo;
+                _ticketPage = 0;
+                _ticketPageCount = writer.DirectContent.CreateTemplate(20f, FooterFontSize);
+            }
+
+            /// <summary>
+            /// Writes the final page count into the placeholder shared by the ticket's pages.
+            /// </summary>
+            private void FinishTicket()
+            {
+                if (_ticketPageCount == null)
+                {
+                    return;
+                }
+
+                AddTextBlock(_ticketPageCount, _ticketPage.ToString(), 0, 0, FooterFontSize);
+                _ticketPageCount = null;
+            }
+
             /// <summary>
             /// Left empty, so nothing is drawn when a page starts.
             /// </summary>
@@ -457,21 +532,51 @@
             }
 
             /// <summary>
-            /// Left empty, so nothing is drawn when a page ends.
+            /// Draws the ticket number and page position at the foot of the page. Nothing is drawn
+            /// when no ticket has been announced.
             /// </summary>
             public override void OnEndPage(PdfWriter writer, Document document)
             {
+                if (_ticketPageCount == null)
+                {
+                    return;
+                }
+
+                _ticketPage++;
+
+                // Without a ticket number only the page position is shown.
+                string text = $"PAGE {_ticketPage} OF ";
+                if (!string.IsNullOrEmpty(_ticketNo))
+                {
+                    text = $"TICKET {_ticketNo} - " + text;
+                }
+
+                // The bottom margin already includes the reserved space, so the line sits just
+                // above the caller's own padding.
+                float left = document.LeftMargin;
+                float baseline = document.BottomMargin - TicketFooterSpace + FooterBaseline;
+
+                PdfContentByte cb = writer.DirectContent;
+                AddTextBlock(cb, text, left, baseline, FooterFontSize);
+                cb.AddTemplate(_ticketPageCount, left + _footerFont.GetWidthPoint(text, FooterFontSize), baseline);
+            }
+
+            /// <summary>
+            /// Runs after the last page has ended, so the last ticket's page count is final.
+            /// </summary>
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                FinishTicket();
             }
 
             /// <summary>
             /// Draws one line of text at absolute coordinates, measured in points from the
-            /// bottom-left corner of the page, straight onto the writer's direct content. The calls
-            /// must stay in order: BeginText, set position, set font, show text, EndText. A new
-            /// non-embedded Helvetica base font with the CP1252 encoding is created on each call.
+            /// bottom-left corner of the given content, which is a page or a template. The calls
+            /// must stay in order: BeginText, set position, set font, show text, EndText. The font
+            /// is the handler's non-embedded Helvetica with the CP1252 encoding.
             /// </summary>
-            private void AddTextBlock(PdfWriter writer, string text, float left, float top, float fontSize)
-            {
-                PdfContentByte cb = writer.DirectContent;
+            private void AddTextBlock(PdfContentByte cb, string text, float left, float top, float fontSize)
+            {
                 //create a new block of text
                 cb.BeginText();
 
@@ -479,8 +584,7 @@
                 cb.SetTextMatrix(left, top);
 
                 //set font details for the block of text 
-                cb.SetFontAndSize(
-                    BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, false), fontSize);
+                cb.SetFontAndSize(_footerFont, fontSize);
 
                 //write the text
                 cb.ShowText(text);
